Slack says in the reply body whether a call worked, and the Slack handler misreads that body in two ways. A post that Slack refuses while still answering HTTP 200 counts as delivered, so the message is lost and nobody is told. And if a sender's user info comes back without an email, the lookup throws, although the handler is meant to fall back to the Slack user id. A refused or unconfirmed post should fail with a CPException that gives Slack's reason, and a reply holding no email should simply mean no email.

Slack's Web API puts the real outcome of a call in the JSON body, in the ok field, and for most refusals the HTTP status stays 200. The handler knows this in one place and forgets it in another. The email lookup reads ok before using the reply, while SendMessageAsync looks only at IsSuccessStatusCode and never opens the body.

The sending side is the worse of the two. Take a post that Slack answers with status 200 and the body {"ok":false,"error":"channel_not_found"}. Today IsSuccessStatusCode is true, the throw is skipped and the method finishes as if the text had arrived. What I want is a CPException reading "Failed to send message to Slack. Slack error: channel_not_found". A body of {"ok":true} must still finish quietly.

The lookup side fails in the opposite direction: it is too strict. After ok it walks user, profile and email with GetProperty, which throws KeyNotFoundException if any of them is absent. An ok:true reply without an email is an ordinary case, for instance when the profile has none or the token is not allowed to see it. The method returns string? and ProcessMessageActivityAsync passes email ?? slackUserId to BuildBotDto, so the fallback is clearly intended, but an absent property never lets it run.

As an example, a sender with id U12345678:T12345678 and the reply {"ok":true,"user":{"profile":{"real_name":"Test"}}} makes the last GetProperty throw today, and no DTO is built. With null steps on the way down, the lookup gives null and the DTO is built with U12345678:T12345678. When the email is present, the same string comes back as before.

Both faults come from how the reply body is read, so I want one small helper that decides whether a parsed reply is a success and otherwise returns Slack's error code. GetSlackError returns null only when ok is true. Anything else gives the error text, or unknown_error when Slack names none, so a refusal can never be mistaken for success just because its reason is missing. The lookup only needs to know whether there is an error, and the send path also needs the text.

I could keep JsonDocument and swap GetProperty for nested TryGetProperty calls. That works, but three nested levels are hard to read, and TryGetProperty itself throws if a step is JSON null and not an object. JsonNode gives null both for a missing property and for a null one, so the chain down to the email stays on one line. I could also wrap the old chain in a catch for KeyNotFoundException, but that uses an exception for a normal answer and still misses the null steps.

Bodies that are not JSON need a separate decision on each side. For sending, an unreadable body under a 200 gives no evidence that the message was posted, so I turn the JsonException into the same kind of CPException, with "unreadable reply" as the reason. For the lookup I leave the parse failure to throw as it does now. Garbage in place of a reply is not the same as a user without an email, and quietly switching that user's identity to the raw id would hide an outage.

One more lookup case shifts slightly. A JSON object with no ok field makes GetProperty throw today, and it will now count as not successful and give null. I accept that, because such a reply holds no email either, and an explicit ok:false already ends in null. The tenant resolver also calls GetSlackEmailAsync and keeps the result in a string?, so null is a value it can already receive, though it is worth checking what it does with one.

The new exception on sending is something callers will notice. The type is the one already thrown for a bad HTTP status, and that check stays first with its message as it is, so code that handles a failed send probably needs nothing new. Whether any caller retries on CPException still has to be checked, since repeating a post to an unknown channel gains nothing. Reading the body takes the same cancellation token as the method, so a cancelled send still ends as cancelled. A null or empty conversation id still returns at once, and I will say so in the method's summary along with the failure rule.

Tests should cover a 200 with ok:true, a 200 with ok:false and an error, a 200 with ok:false and no error, and a 200 with a body that is not JSON, checking the exception type and text for the last three. For the lookup they should cover a present email, a missing email, a missing or null profile, and ok:false, with null expected from all but the first. The clients are created inside the class, so such tests probably need a seam for the HTTP side, and I leave that for separate work.

@@ -3,7 +3,8 @@
  * through Slack's users.info API, records the bot token and sender for that conversation id in an
  * in-memory map, then builds the bot DTO with the email or the Slack user id. Replies are posted
  * through chat.postMessage using the stored token, so a reply works only for a conversation this
- * instance has already received.
+ * instance has already received. Slack can refuse a call and still answer HTTP 200, so the outcome
+ * of a call is read from the ok field of the reply body and not from the status alone.
  */
 using Microsoft.Bot.Builder;
 using Microsoft.Bot.Schema;
@@ -60,6 +61,10 @@
             return BuildBotDto(turnContext, appId, email ?? slackUserId);
         }
 
+        /// <summary>
+        /// Looks up the email of a Slack user. Returns null when Slack refuses the lookup or when
+        /// its reply holds no email, so that callers can fall back to another identifier.
+        /// </summary>
         public async static Task<string?> GetSlackEmailAsync(string slackUserId, string botToken)
         {
             using var client = new HttpClient();
@@ -68,24 +73,23 @@
 
             // Slack user ID format: U12345678:T12345678 -> we only need user part
             var response = await client.GetAsync($"https://slack.com/api/users.info?user={slackUserId.Split(':')[0]}");
-            var json = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+            var reply = JsonNode.Parse(await response.Content.ReadAsStringAsync()) as JsonObject;
 
-            // Only an ok:true reply yields the email; a missing user, profile or email property
-            // makes GetProperty throw.
-            if (json.RootElement.GetProperty("ok").GetBoolean())
+            // Only an ok:true reply yields the email, and even then it can be absent, for instance
+            // when the profile has none; a missing user, profile or email property gives null.
+            if (GetSlackError(reply) == null)
             {
-                var email = json.RootElement
-                                .GetProperty("user")
-                                .GetProperty("profile")
-                                .GetProperty("email")
-                                .GetString();
-
-                return email;
+                return reply?["user"]?["profile"]?["email"]?.GetValue<string>();
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Posts the message to the Slack channel of the conversation; a null or empty conversation
+        /// id is ignored. A post that Slack refuses, by HTTP status or in the reply body, or does
+        /// not confirm ends in a CPException.
+        /// </summary>
         public async override Task SendMessageAsync(string message, string conversationId, string token, string recipientId, string appId = null, CancellationToken cancellationToken = default)
         {
             if (string.IsNullOrEmpty(conversationId)) return;
@@ -115,6 +119,39 @@
             {
                 throw new CPException($"Failed to send message to Slack. Status code: {response.StatusCode}");
             }
+
+            // Most refused posts, such as one to an unknown channel, also come back as HTTP 200;
+            // only the body tells them from a delivered message.
+            string? slackError;
+            try
+            {
+                var body = await response.Content.ReadAsStringAsync(cancellationToken);
+                slackError = GetSlackError(JsonNode.Parse(body) as JsonObject);
+            }
+            catch (JsonException)
+            {
+                // Without a readable reply nothing shows that the message was posted.
+                slackError = "unreadable reply";
+            }
+
+            if (slackError != null)
+            {
+                throw new CPException($"Failed to send message to Slack. Slack error: {slackError}");
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an ok:true reply, otherwise the error code Slack gives, or
+        /// "unknown_error" when the reply names none.
+        /// </summary>
+        private static string? GetSlackError(JsonObject? reply)
+        {
+            if (reply?["ok"]?.GetValue<bool>() == true)
+            {
+                return null;
+            }
+
+            return reply?["error"]?.GetValue<string>() ?? "unknown_error";
         }
     }
 }
